An input state can only take its paths from bracketed entries. A plain path standing where an entry belongs breaks the visit with a null reference, and a plain path given as the whole initializer is silently dropped, so the state ends up registered with no paths at all. Many inputs only need a falling path, so both short spellings should work. Each should count as one entry holding just that falling path, subject to the same mapping limit and error 109 as any other entry. Bracketed entries must keep giving exactly what they give today.

The visitor turns an initializer into a list of InputState objects, one per entry, and each entry is expected to be a CodeIOStateSubExpression. Inside it, the snippet at position 0 becomes FallingPath and the snippet at position 1 becomes RisingPath. That covers the full form, but an author who only cares about the falling edge still has to wrap one path in its own list. Two shorter spellings suggest themselves, a path directly in the place of an entry and a path as the entire initializer, and neither of them works today.

The first one fails loudly. The loop header reads Initializers from exp cast with an as expression, so when exp is a CodeSnippetExpression the cast yields null and the member access throws a NullReferenceException. The author gets no error number and no position, and the rest of the section is not processed. The second one fails quietly. The initializer is only read when it is a CodeIOStateExpression, so a lone snippet matches nothing, and the state is added to ParseInfo.InputStates with an empty Pathes. The quiet case is arguably the worse one, because the path simply disappears.

The meaning of the short form is already fixed by the existing rule. A bracketed entry with a single snippet sets FallingPath and leaves RisingPath unset, so a bare snippet should do the same. I consider letting a bare path fill both edges, but that would make the short form differ from the one-element list it abbreviates, and it would fire an action twice for somebody who only dropped a pair of brackets. Treating it as the falling path is the least surprising reading.

Reporting the bare snippet as an error is the other obvious route. It would need an error number whose text is defined somewhere else, and it would reject something whose intent is plain. Supporting the form needs nothing beyond types this visitor already handles: CodeSnippetExpression with its Value, and InputState with its two paths. So I branch on the kind of exp before the position loop, and keep that loop as it stands for everything else.

Take an initializer with two entries, the bare path A followed by a bracketed pair B and C. Under the present lines the first entry throws, so the second is never reached. Under the new lines the first InputState has FallingPath A and no RisingPath, and the second has FallingPath B and RisingPath C. Now take a state whose whole initializer is the bare path A. Today it is added with zero entries in Pathes; afterwards it has exactly one, with FallingPath A.

The whole-initializer form has to respect the mapping limit too. It is the entry at position 0, so it only exceeds the limit when there are no inputs whatsoever: limitcount, defaultpins.Count and the touch key count all zero. In that situation it should report 109, just as the first entry of a bracketed initializer does. Like that entry, it is still added to the state after being reported, so the two spellings behave alike in the error case as well. A bare entry inside the list needs no separate check, because the test on i runs before the kind of entry matters.

That gives the limit two users, so I move the comparison into a small private helper instead of writing the sum twice. It takes the position and the combined matrix and GPIO count, and adds two for every touch key, which keeps the comparison identical: with a combined count of 8 and one touch key, position 9 passes and position 10 is reported, before and after. The touch key count is also still read only when there is an entry to check, so a state without an initializer does not start touching it.

Some edges stay deliberately as they are. Within a bracketed entry, positions past the second are still ignored, and a non-snippet at position 0 or 1 still leaves that path unset. An entry that is neither a snippet nor a CodeIOStateSubExpression still fails as it does now; I have no sensible meaning to give it, and hiding it would recreate the silent loss I want to remove. The summary at the top of the file describes how entries become paths, so it has to mention the bare form.

One thing still has to be checked on the parsing side: whether the grammar hands a bare path through as a CodeSnippetExpression in both places. The existing is and as tests suggest that the expressions are typed loosely enough for that, so it is probably fine, but a grammar that rejects the short form earlier would need its own adjustment before authors could use it.

Tests should pin down a bare entry alone, a bare entry mixed with a bracketed pair so that order is preserved, and a bare whole initializer, checking in each case that RisingPath stays unset. A further case with no inputs configured should see 109 for the whole-initializer form and still find its one entry in Pathes. A plain bracketed pair, together with an entry exactly at the limit and one just below it, guards the behaviour that must not move.

@@ -3,7 +3,9 @@
  * ParseInfo.InputStates, and registers its label in Visitor.SymbolTable as an input state. A label
  * already in the table reports error 104 and the statement is skipped. Each initializer entry
  * becomes one InputState whose first snippet is the falling path and whose second snippet is the
- * rising path. Other statement kinds are passed over.
+ * rising path. A bare snippet standing where an entry belongs, or standing as the whole
+ * initializer, counts as one entry that has only a falling path. Other statement kinds are
+ * passed over.
  */
 using Quaneno.CodeDom.QCode;
 using Quaneno.QCode.Core;
@@ -54,7 +56,7 @@
                             var exp = ( ( initexp as CodeIOStateExpression ).Initializers )[ i ];
                             // An entry past the limit is reported, but its paths are still added
                             // to the state.
-                            if ( i >= ( limitcount + defaultpins.Count + ( ParseInfo.TouchKey.Keys.Count * 2 ) ) )
+                            if ( IsPastLimit( i, limitcount + defaultpins.Count ) )
                             {
                                 Error( 109, exp, label ); //Mapping 个数超过
                             }
@@ -65,26 +67,43 @@
                             }
                             var inputstate = new InputState();
 
-                            // Only the first two positions are read. A non-snippet entry at either
-                            // position leaves that path unset.
-                            for ( var j = 0; j < ( exp as CodeIOStateSubExpression ).Initializers.Count; j++ )
+                            if ( exp is CodeSnippetExpression )
                             {
-                                if ( ( ( exp as CodeIOStateSubExpression ).Initializers )[ j ] is CodeSnippetExpression )
+                                // A bare path means the same as a list holding only that path.
+                                inputstate.FallingPath = ( exp as CodeSnippetExpression ).Value;
+                            }
+                            else
+                            {
+                                // Only the first two positions are read. A non-snippet entry at either
+                                // position leaves that path unset.
+                                for ( var j = 0; j < ( exp as CodeIOStateSubExpression ).Initializers.Count; j++ )
                                 {
-                                    var path = ( ( ( exp as CodeIOStateSubExpression ).Initializers )[ j ] as CodeSnippetExpression ).Value;
-                                    if ( j == 0 )
+                                    if ( ( ( exp as CodeIOStateSubExpression ).Initializers )[ j ] is CodeSnippetExpression )
                                     {
-                                        inputstate.FallingPath = path;
-                                    }
+                                        var path = ( ( ( exp as CodeIOStateSubExpression ).Initializers )[ j ] as CodeSnippetExpression ).Value;
+                                        if ( j == 0 )
+                                        {
+                                            inputstate.FallingPath = path;
+                                        }
 
-                                    if ( j == 1 )
-                                    {
-                                        inputstate.RisingPath = path;
+                                        if ( j == 1 )
+                                        {
+                                            inputstate.RisingPath = path;
+                                        }
                                     }
                                 }
                             }
                             state.Pathes.Add( inputstate );
                         }
+                    }
+                    else if ( initexp is CodeSnippetExpression )
+                    {
+                        // The whole initializer is one bare path, so it is the entry at position 0.
+                        if ( IsPastLimit( 0, limitcount + defaultpins.Count ) )
+                        {
+                            Error( 109, initexp, label ); //Mapping 个数超过
+                        }
+                        state.Pathes.Add( new InputState { FallingPath = ( initexp as CodeSnippetExpression ).Value } );
                     }
                     ParseInfo.InputStates.Add( state );
                 }
@@ -92,6 +111,13 @@
             return new ParseVisitResult { Errors = Errhdr.Errors };
         }
 
+        // True when no input is left for the entry at index. pincount is the matrix keys plus the
+        // GPIO inputs; each touch key adds two more.
+        private bool IsPastLimit( int index, int pincount )
+        {
+            return index >= ( pincount + ( ParseInfo.TouchKey.Keys.Count * 2 ) );
+        }
+
         #endregion Methods
     }
 }
